The tool can only reach a SQL Server on a non-default port if the user types the port into the server name, such as `/server:db1,1433`. Since `/port` is not an accepted switch, scripts that keep host and port apart have to join them first. Please accept a separate `/port` switch and add it to the server name passed on to the connection. A port already written into `/server` should stay in charge.

Paramex registers a fixed list of accepted switches with the base Params class, then calls GetParams and keeps the result in `_values`. The Server property returns the raw `/server` value, or null when the switch is absent. There is no way to give a port on its own. The only working form is the host and port joined by a comma inside the server value, and that string goes straight into the deployment. Because `port` is not among the accepted Param entries, GetParams probably rejects `/port` as an invalid parameter today, the same way it rejects anything else not on the list.

I want to fold the port into Server itself rather than only expose a separate Port property. The caller builds the deployment's server from `_params.Server` and falls back to the settings default when that is null. If Server already carries the port, the caller needs no change and the combined value reaches the connection. I will still add a Port property that returns the raw value, or null, so code that cares can read it. The port only counts when `/server` was also given. If Server returned "localhost,1433" for a lone `/port`, it would stop being null, and the caller would skip its configured default server. That changes behaviour nobody asked for, so a lone `/port` leaves Server null and is only visible through Port.

The other case to settle is a server value that already holds a port. Appending blindly would turn "db1,1433" plus `/port` 1500 into "db1,1433,1500", which is not a valid data source. I will only append when the server value has no comma. That way an explicit `host,port` keeps working exactly as it does now, and the separate switch cannot corrupt it. I am not validating that the port is numeric. The connection layer already rejects a bad data source with its own message, and a check here would add a new failure text.

Examples: with `/server` db1 and `/port` 1433, the current code probably refuses the port switch, while the new code returns "db1,1433" from Server and "1433" from Port. With `/server` "db1,1433" and no port, Server returns "db1,1433" both before and after. With `/server` db1 alone, Server stays "db1". The existing checks on Server, Database and the flags are untouched because without `/port` those paths return the same values.

The changes stay in this file: a new lowercase constant next to the others (GetParams stores lowercased keys), a valued Param entry in the accepted list, the reworked Server getter, and the new Port getter. The constructor comment about which switches are flags remains true, since the port takes a value. Tests should cover server plus port giving the combined value, a server already holding a comma ignoring the port, a lone port leaving Server null while Port holds the value, and Port being null when absent.

@@ -17,6 +17,7 @@
         /// </summary>
         const string _pDatabase = "database";
         const string _pServer = "server";
+        const string _pPort = "port";
         const string _pUser = "user";
         const string _pPassword = "password";
         const string _pWinauth = "winauth";
@@ -33,6 +34,7 @@
             // value; every other switch requires one.
             AcceptedParams.AddRange(new Param[]{new Param(_pDatabase),
                                                 new Param(_pServer),
+                                                new Param(_pPort),
                                                 new Param(_pUser),
                                                 new Param(_pPassword),                                                
                                                 new Param(_pSilent, true),
@@ -58,13 +60,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when /server was not given. When /port is also given and the server
+        /// value does not already name a port, the result is "server,port".
+        /// </summary>
         public string Server
         {
             get
             {
+                string server = null;
                 if (_values.ContainsKey(_pServer))
                 {
-                    return _values[_pServer];
+                    server = _values[_pServer];
+                }
+                if (server != null && server.IndexOf(',') < 0 && _values.ContainsKey(_pPort))
+                {
+                    return server + "," + _values[_pPort];
+                }
+                return server;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when /port was not given. The port only reaches Server when /server is given too.
+        /// </summary>
+        public string Port
+        {
+            get
+            {
+                if (_values.ContainsKey(_pPort))
+                {
+                    return _values[_pPort];
                 }
                 return null;
             }
